Export units for a meter reported with status 5 (register rollover) are computed against a bound taken from the number of characters in the previous reading's text form, not from its whole digits. A previous reading with a fractional part, a minus sign or one that prints in exponent notation therefore wraps at the wrong power of ten, and the result is off by orders of magnitude. The rollover bound should depend only on the whole digits of the previous reading, the same way for the kWh and the kVAh readings. Whole-number readings, such as 9950 rolling over to 30, must keep giving what they give today.

For status "5", CalculateExpUnits treats the reading as a register that has wrapped past its maximum. It takes Convert.ToString of the previous reading, counts the characters, pads "1" with that many zeros, converts the result back to a double and uses it as the register limit. The units are then the limit minus the previous reading plus the present reading. This block appears twice, once for dExpPreviousReading and dExpPresentReading in the kWh branch and once for dExpPreviousReadingKVAH and dExpPresentReadingKVAh in the HT branch. The two copies differ only in which fields they read.

The comment above the kWh copy already states the weakness: fractional digits lengthen the string and shift the bound. The cause is that the code counts characters, not digits. Take a previous reading of 9950.5 and a present reading of 30. The string "9950.5" has six characters, so the limit becomes 1000000, and the units come out as 1000000 - 9950.5 + 30 = 990079.5 instead of 79.5. A minus sign causes the same kind of error: -50 prints as "-50", three characters, and wraps at 1000 instead of 100. Large readings are worse. Convert.ToString may print them in exponent notation such as "1E+16", which is five characters long, so the limit falls far below the reading and the units go negative. The string also comes from the current culture. For ordinary values that changes only the decimal separator and not the length, but formatting that ignores the culture is safer.

What I want is a bound that depends only on how many whole digits the previous reading has. I get them by taking Math.Floor(Math.Abs(previous)) and formatting it with "F0" under CultureInfo.InvariantCulture. That gives a plain run of digits with no sign, no separator and no exponent. The limit is then 10 raised to that length. For every non-negative whole-number reading that prints without exponent notation this is the same as today. 9950 formats as "9950" either way, four characters, limit 10000. The example in the comment, 10000 - 9950 + 30 = 80, and the existing rollover test that uses those values keep their result.

I also want to remove the duplication, because a fix made in one copy and forgotten in the other would let kWh and kVAh readings roll over by different rules. Both branches will call one private static helper, GetRolloverUnits, which takes the previous and present readings and returns the rolled-over units. The caller still multiplies by MeterConstantSecondary at the single return at the end of CalculateExpUnits, so that step stays as it is. The helper is private, so nothing public changes shape. clsGetExportUnits keeps its properties, and CalculateExpUnits keeps its signature.

I considered a larger consolidation: one helper that takes the status string and covers the rollover case, the "3"/"28" difference and the average fallback, with both branches reduced to one call each. It would remove more repetition. But the reported weakness is in the rollover arithmetic only, and the difference and average branches are trivial single assignments. Keeping the status dispatch inline also keeps the NullReferenceException from sCurMeterStatus.Equals exactly where the existing comment says it comes from. So only the rollover computation moves into the helper.

Another option the code seems to suggest is to keep the string padding and strip the fractional part before measuring the length. That leaves the culture dependence and the exponent notation in place, and it keeps a string-to-double round trip that Math.Pow does with no parsing. Math.Pow(10, n) is exact for the digit counts a meter register can realistically have, so I prefer it to Convert.ToDouble of a padded string.

I keep the floating-point arithmetic order the same, first the limit minus the previous reading and then that sum plus the present reading. That way whole-number cases give results that are identical bit for bit, not just equal.

The edge cases change as follows. A previous reading of 0 formats as "0", one digit, limit 10, which is what the current code gives. A previous reading between 0 and 1, such as 0.5, now also wraps at 10 and no longer at 1000. With a present reading of 3 that gives 12.5 instead of 1002.5. A negative previous reading now wraps at the power of ten above its magnitude, so -50 gives a limit of 100. NaN still gives NaN: today "NaN" has three characters and yields a NaN result, and Math.Floor(NaN) formats as "NaN" as well, so the arithmetic again yields NaN. Statuses other than "5", and clients or categories outside the two handled branches, are not touched.

The header comment and the inline comments need updating. The header currently describes status 5 only as "a register rollover", and I will spell out the whole-digit rule there. The kWh comment says the bound follows the number of characters and that fractional digits shift it, which will stop being true. It also says the rule matches GetUnits. That function is probably still using the character count, so I will drop the claim rather than leave it wrong. Whether GetUnits should get the same correction still has to be checked separately. The HT comment, "same rollover rule as the kWh branch", stays true and can remain.

The fix needs a using System.Globalization directive for CultureInfo. Everything else used is in System: Math.Floor, Math.Abs and Math.Pow.

Tests should fix the behaviour in place. The existing case, 9950 to 30 with MeterConstantSecondary 1 giving 80, must still pass, along with the average case of 45 times 2 giving 90. New cases should cover 9950.5 to 30 giving 79.5 for clientCode 100, the same values through the HT branch on the kVAh fields with clientCode 200 and TariffCategory "HT", a previous reading of 0.5 giving a limit of 10, and a multiplier other than 1 applied after the rollover, for example 9950 to 30 with a constant of 2 giving 160.

@@ -2,10 +2,13 @@
  * Computes a consumer's export units from previous and present readings according to the meter
  * status, then multiplies them by MeterConstantSecondary. Client code 100, and client code 200 in
  * the LT category, use the kWh readings; client code 200 in the HT category uses the kVAh pair
- * instead. Status 5 is treated as a register rollover, status 3 or 28 as a plain difference, and
- * any other status falls back to AverageUnits. Any other client or category returns 0.
+ * instead. Status 5 is treated as a register rollover that wraps at 1 followed by as many zeros
+ * as the previous reading has whole digits (sign, fractional digits and exponent notation do not
+ * count), status 3 or 28 as a plain difference, and any other status falls back to AverageUnits.
+ * Any other client or category returns 0.
  */
 using System;
+using System.Globalization;
 namespace ZALDENIX.CALCULATION
 {
     #region MemberClasses
@@ -38,21 +41,11 @@
                     // it.
                     if (sCurMeterStatus.Equals("5"))
                     {
-                        // Rollover: the register's upper bound is taken as 1 followed by as many
-                        // zeros as the previous reading has characters (the rule GetUnits uses).
-                        // For a previous reading of 9950 and a present reading of 30, that gives
-                        // 10000-9950+30=80. Any fractional digits lengthen the string and shift
-                        // the bound.
-                        int length = Convert.ToString(objclsGetExportUnits.dExpPreviousReading).Length;
-                        string tmpstr = "1";
-
-                        tmpstr = tmpstr.PadRight(length + 1, '0');
-
-                        double dExpIR = Convert.ToDouble(tmpstr);
-                        double dExpTotalUsed = dExpIR - objclsGetExportUnits.dExpPreviousReading;
-
-                        double cur = dExpTotalUsed + objclsGetExportUnits.dExpPresentReading;
-                        dExpUnits = cur;
+                        // Rollover: the register wraps at 1 followed by as many zeros as the
+                        // previous reading has whole digits. For a previous reading of 9950 and a
+                        // present reading of 30, that gives 10000-9950+30=80; 9950.5 also wraps
+                        // at 10000 and gives 79.5.
+                        dExpUnits = GetRolloverUnits(objclsGetExportUnits.dExpPreviousReading, objclsGetExportUnits.dExpPresentReading);
                     }
                     else if (sCurMeterStatus.Equals("3") || sCurMeterStatus.Equals("28"))
                     {
@@ -74,16 +67,7 @@
                     if (sCurMeterStatus.Equals("5"))
                     {
                         // Same rollover rule as the kWh branch, applied to the kVAh readings.
-                        int length = Convert.ToString(objclsGetExportUnits.dExpPreviousReadingKVAH).Length;
-                        string tmpstr = "1";
-
-                        tmpstr = tmpstr.PadRight(length + 1, '0');
-
-                        double dExpIRKVAH = Convert.ToDouble(tmpstr);
-                        double dExpTotalUsed = dExpIRKVAH - objclsGetExportUnits.dExpPreviousReadingKVAH;
-
-                        double cur = dExpTotalUsed + objclsGetExportUnits.dExpPresentReadingKVAh;
-                        dExpUnits = cur;
+                        dExpUnits = GetRolloverUnits(objclsGetExportUnits.dExpPreviousReadingKVAH, objclsGetExportUnits.dExpPresentReadingKVAh);
                     }
                     else if (sCurMeterStatus.Equals("3") || sCurMeterStatus.Equals("28"))
                     {
@@ -102,6 +86,23 @@
             }
             return (dExpUnits * objclsGetExportUnits.MeterConstantSecondary);
         }
+
+        /// <summary>
+        /// Units recorded across a register rollover, before the secondary meter constant is
+        /// applied. The register is taken to wrap at 1 followed by as many zeros as the previous
+        /// reading has whole digits, so the sign, any fractional digits and the way the value
+        /// would print (culture or exponent notation) do not move the bound. A previous reading
+        /// of 9950 or 9950.5 wraps at 10000; 0.5 wraps at 10.
+        /// </summary>
+        private static double GetRolloverUnits(double dPreviousReading, double dPresentReading)
+        {
+            string sWholeDigits = Math.Floor(Math.Abs(dPreviousReading)).ToString("F0", CultureInfo.InvariantCulture);
+            double dRegisterLimit = Math.Pow(10, sWholeDigits.Length);
+
+            double dTotalUsed = dRegisterLimit - dPreviousReading;
+
+            return dTotalUsed + dPresentReading;
+        }
     }
     #endregion
 }
